The month title forgets where it is whenever its caption is rebuilt. After the calendar has moved a title's pickers to another month, refreshing the caption puts them back on the month the title was first created for, so the heading no longer agrees with what was set. A rebuild that happens while a picker is open for editing also leaves that edit unfinished on a picker that is no longer in use.

A rebuilt caption should show the month it was last set to, and an open edit should be cancelled without navigating. Titles that were never moved should look as they do now.

The month title has two ways of deciding which month its pickers show. UpdateMonth pushes a date into the era, year and month pickers that already exist. PopulateCaption throws those pickers away and constructs new ones, and every one of them is constructed from _currentMonth. That field is readonly and holds the month the title was created for, and its own comment says the rebuild ignores what the pickers currently show.

The two paths therefore disagree as soon as both have been used. The calendar controller calls UpdateMonth with a day on the title of the month it finds for that day, and the calendar element calls PopulateCaption on existing titles. UpdateMonth leaves no trace outside the pickers, so when the pickers are replaced the date goes with them. The cause is simply that nothing in the title remembers the last date it was given.

Take a title created for 1 March 2024 in list mode. UpdateMonth with 15 June 2024 sets all three pickers to June. If PopulateCaption then runs, the present lines build MonthListPickerElement, YearListPickerElement and EraListPickerElement from 1 March and do nothing further, so the title is back on March. With the new lines the pickers are still constructed from March, but the remembered 15 June differs from _currentMonth, so they are set to June before the caption is refilled.

The other mode has one more step. There the view model's GetDisplayMonth may map _currentMonth to a different month, and the pickers are moved to that result. Suppose it maps 1 March to 1 April. A title that was never updated shows April now and must go on showing April. After UpdateMonth with 15 June, the present rebuild falls back to April, while the new one gives June.

That mapping is why I keep two values instead of making _currentMonth writable. If UpdateMonth overwrote _currentMonth, the next rebuild would feed the new date through GetDisplayMonth, and a date that UpdateMonth had put straight into the pickers could come out as a neighbouring month. A nullable _updatedMonth separates the two cases: when it has a value that value is shown as it is, and when it has none the existing rule for the selection type applies, unchanged in list mode and mapped otherwise.

For the same reason the mapping step must not go through UpdateMonth any more. Today PopulateCaption calls UpdateMonth(newMonth) for the mapped month, and if that call also recorded the date, the constructor's first rebuild would freeze the mapping and a later change in the view model would never reach the title. So the three SetCurrentMonth calls move into a private SetPickersMonth, which both paths share, and only the public UpdateMonth records anything. It records after the pickers have accepted the date, so a date that makes a picker throw is not kept for the next rebuild.

I also considered asking the old pickers for their month with GetCurrentMonth just before replacing them. It looks attractive because it needs no field, but the three pickers need not agree. After a user changes only one of them, the others may still hold the earlier month until the calendar has navigated, and choosing one of three answers would be a guess. The date passed to UpdateMonth is a single, deliberate value. A choice the user makes in a picker is still handed on through FarMonth, and it stays the calendar's business to decide where that leads.

The second weakness sits in the same rebuild. The present code detaches the EndEdit handlers from the old pickers and then overwrites the fields, without looking at whether one of them is in the middle of an edit. The calendar element asks each title for IsEditing and calls FinishEdit on the one that says yes, and both probably look only at the current picker fields. Once those fields point at new pickers, an edit left open on an old one can no longer be reached by either.

Cancelling is the right way to close it. Committing would mean accepting a half-made choice because the caption happened to be refreshed, and it could navigate the calendar from inside a rebuild. The order matters as well: all three handlers come off first, and only then does FinishEdit(true) run, so even if a picker raises EndEdit on a cancelled edit, this title does not pass a month to FarMonth. The pickers are new afterwards, so nothing has to be attached to the old ones again.

As an example, consider a title whose year picker is open when PopulateCaption runs. Under the present lines its handler is removed, a new year picker takes over the field, and the open one is dropped while still editing. Under the new lines the handler is removed, the edit is cancelled, and then the replacement is built. In neither case does the calendar move, but now no edit is left behind.

On the very first call no pickers exist. The present code deals with this through a null check for each field. The three fields are always filled together within one PopulateCaption, so a single check on _month at the start of ReleasePickers is enough, and it also keeps FinishEdit from running before there is anything to finish.

Attaching the handlers now happens in one place for both selection modes, after the month has been set. The sorted mode already follows that order so that moving the pickers does not count as a user's edit. List mode attaches each handler straight after construction, which is harmless as long as nothing is set afterwards. Since list mode can now set a month during a rebuild too, it needs the same protection, and sharing AttachPickers gives it that. The choice of picker types for each mode and position stays as it is.

One point still has to be checked in the pickers themselves. If finishing an edit leads through FarMonth to a rebuild of the same title while the picker still reports that it is editing, FinishEdit(true) would be called on a picker that is already finishing. A picker most likely clears its editing state before it raises EndEdit, in which case nothing happens twice, but that is an assumption about code outside this class.

Tests should pin down four things. A title updated to June and then rebuilt shows June in both selection modes. A title that was never updated shows its creation month in list mode and the mapped month otherwise, and picks up a new mapping on the next rebuild. An update followed by two rebuilds in a row still shows the same month. A rebuild during an open edit leaves the old picker not editing and the calendar where it was.

@@ -21,17 +21,22 @@
 
         /// <summary>
         /// Replaced each time PopulateCaption runs; the old pickers' EndEdit handlers are removed
-        /// first.
+        /// and an edit still open in one of them is cancelled first.
         /// </summary>
         private IDatePicker _month, _year, _era;
         private readonly ArrowElement _arrowNext;
         private readonly ArrowElement _arrowPrev;
         private readonly Element _pan;
         /// <summary>
-        /// The month this title was created for; PopulateCaption always rebuilds the pickers from
-        /// this value, not from what the pickers currently show.
+        /// The month this title was created for; PopulateCaption falls back to it as long as
+        /// UpdateMonth has not been called.
         /// </summary>
         private readonly DateTime _currentMonth;
+        /// <summary>
+        /// The date last passed to UpdateMonth, or null if there was none. It outlives the pickers,
+        /// so a rebuilt caption can show the same month again.
+        /// </summary>
+        private DateTime? _updatedMonth;
 
         #endregion
 
@@ -79,13 +84,13 @@
         /// </summary>
         public CalendarElement Owner { get; }
         /// <summary>
-        /// Sets all three pickers to the month of date; no picker is rebuilt here.
+        /// Sets all three pickers to the month of date; no picker is rebuilt here. The date is kept,
+        /// so the next PopulateCaption shows the same month.
         /// </summary>
         public void UpdateMonth(DateTime date)
         {
-            _era.SetCurrentMonth(date);
-            _year.SetCurrentMonth(date);
-            _month.SetCurrentMonth(date);
+            SetPickersMonth(date);
+            _updatedMonth = date;
         }
         public void UpdateStyle()
         {
@@ -148,29 +153,17 @@
             // The caption layout is read from the provider on every call, so a changed format
             // takes effect on the next PopulateCaption.
             var formattedElement = Owner.CaptionProvider.Elements;
-            // Detaches the handlers from the pickers about to be replaced, so those pickers can no
-            // longer call FarMonth.
-            if (_era != null)
-                _era.EndEdit -= DatePicker_EndEdit;
-            if (_month != null)
-                _month.EndEdit -= DatePicker_EndEdit;
-            if (_year != null)
-                _year.EndEdit -= DatePicker_EndEdit;
+            ReleasePickers();
 
             // The era picker is shown only when the provider lists more than one era name; a null
             // list counts as a single era.
             var hasMultipleEras = Owner.CaptionProvider.EraNames != null && Owner.CaptionProvider.EraNames.Count > 1;
-            // In list mode all three parts are list pickers, and _currentMonth is shown unchanged.
+            // In list mode all three parts are list pickers.
             if (Owner.ViewModel.PeriodSelectionType == SelectionType.List)
             {
                 _month = new MonthListPickerElement(Owner.Model.DateHelper.GetMonth(_currentMonth), Owner, IsHorizontal);
-                _month.EndEdit += DatePicker_EndEdit;
-
                 _year = new YearListPickerElement(_currentMonth, Owner, IsHorizontal);
-                _year.EndEdit += DatePicker_EndEdit;
-
                 _era = new EraListPickerElement(_currentMonth, Owner, IsHorizontal);
-                _era.EndEdit += DatePicker_EndEdit;
             }
             else
             {
@@ -190,19 +183,17 @@
                 }
 
                 _era = new EraListPickerElement(_currentMonth, Owner, IsHorizontal);
-                // The view model may map _currentMonth to a different display month. In that case
-                // the pickers move to it before their handlers are attached, so DatePicker_EndEdit
-                // is not subscribed during this update.
-                DateTime newMonth = Owner.ViewModel.GetDisplayMonth(_currentMonth);
-                if (newMonth != _currentMonth)
-                {
-                    UpdateMonth(newMonth);
-                }
-
-                _month.EndEdit += DatePicker_EndEdit;
-                _year.EndEdit += DatePicker_EndEdit;
-                _era.EndEdit += DatePicker_EndEdit;
-            }
+            }
+
+            // The pickers are created for _currentMonth and move to the month to show before their
+            // handlers are attached, so DatePicker_EndEdit is not subscribed during this update.
+            DateTime captionMonth = GetCaptionMonth();
+            if (captionMonth != _currentMonth)
+            {
+                SetPickersMonth(captionMonth);
+            }
+
+            AttachPickers();
 
             // The panel is emptied and refilled in the order of the formatted elements; any other
             // element type adds nothing.
@@ -226,6 +217,53 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the month that newly created pickers have to show.
+        /// </summary>
+        private DateTime GetCaptionMonth()
+        {
+            // A date given to UpdateMonth is shown as it is; mapping it to a display month could
+            // move the caption away from what it showed before the rebuild.
+            if (_updatedMonth.HasValue)
+            {
+                return _updatedMonth.Value;
+            }
+
+            // List mode shows _currentMonth unchanged; otherwise the view model may map it to a
+            // different display month.
+            return Owner.ViewModel.PeriodSelectionType == SelectionType.List
+                ? _currentMonth
+                : Owner.ViewModel.GetDisplayMonth(_currentMonth);
+        }
+
+        private void SetPickersMonth(DateTime date)
+        {
+            _era.SetCurrentMonth(date);
+            _year.SetCurrentMonth(date);
+            _month.SetCurrentMonth(date);
+        }
+
+        private void AttachPickers()
+        {
+            _month.EndEdit += DatePicker_EndEdit;
+            _year.EndEdit += DatePicker_EndEdit;
+            _era.EndEdit += DatePicker_EndEdit;
+        }
+
+        private void ReleasePickers()
+        {
+            // The first PopulateCaption runs before any picker exists.
+            if (_month == null)
+                return;
+
+            // All handlers are detached before the open edit is cancelled, so the pickers about to
+            // be replaced can no longer call FarMonth.
+            _era.EndEdit -= DatePicker_EndEdit;
+            _month.EndEdit -= DatePicker_EndEdit;
+            _year.EndEdit -= DatePicker_EndEdit;
+            FinishEdit(true);
         }
 
         internal IDatePicker GetMonthPicker() => _month;
